The sync tests save a connection rule that carries deletions both ways and detects renames, yet the only thing that rule ever meets is a file edited on both sides. Nothing would fail if a deleted file came back on the next run, if a deletion wiped out an edit made on the other side, or if a renamed file stayed in the bucket under its old name too. Please cover these cases end to end against the bucket and the local folder, and check that downloaded files get a baseline as uploaded ones do.

The conflict test saves SyncFilterSettings with SyncDeletionPolicy.BothWays, SyncConflictPolicy.KeepBoth and detectRenames set to true. It then writes notes.txt, runs once, and changes that file on both sides. Only the conflict part of the rule is put to work there. The deletion policy and the rename flag are stored and then meet nothing that they could decide.

That matters because deletion is where sync can do the most harm. A missing file has two readings: it was deleted since the last agreement, or it never arrived. Read the first way, the other copy goes; read the second way, the deleted file returns. What separates the two is the baseline, so any test of deletion has to start from a state both sides have agreed on.

The end-to-end run in the first test already asserts HasSyncBaseline, but only for local.txt, the item that was uploaded. The neighbouring line shows remote.txt arriving in the folder, and nothing is said about its baseline. If the recorder skipped downloads, a later deletion of such a file could be mistaken for a file that has not arrived yet. I want the same assertion for remote.txt, and the comment there should speak of both items.

The conflict test already contains the setup that the new cases need: save the rule, write a file, run, and wait through FinishedAsync. Copying it into three more tests would leave four places to keep in step. I move it into a helper, AgreeOnAsync, that takes the file names, and let the conflict test call it with notes.txt. ConnectionAsync stays a separate call at the top of each test, as it is now.

The helper saves exactly the rule that the conflict test saves today, so that test still runs under the same settings. One value does change: notes.txt starts with "agreed: notes.txt" where it now starts with "agreed". Both later edits, "mine, changed here" and "theirs, changed there", still differ from it, so the file still counts as changed on both sides.

I put the name into the body on purpose. With rename detection on, several files with the same bytes would make it ambiguous which missing file a new one came from. Distinct contents also mean that an assertion on a body proves which file it was, and not merely that some file of the agreed kind survived.

The helper also asserts a baseline for every name before it returns. Without that, a deletion test could fail with a file reappearing, and the reader would have to work out whether the deletion logic or the recorder was at fault. Failing in the setup points at the recorder straight away. It uses the same FindItemAsync lookup that the first test makes for local.txt.

For the plain deletion case I take three files: kept.txt, deleted-here.txt and deleted-there.txt. After the agreed run I delete the second from the folder and the third from the bucket, and run again. The bucket should then have no deleted-here.txt, the folder no deleted-there.txt, and kept.txt should read "agreed: kept.txt" on both sides. The untouched file guards against a run that satisfies the first two checks by clearing everything.

One more run follows in the same test. It has to complete, queue no transfers, and leave both deleted files absent. This is the check for a file coming back: a run may carry the deletion over correctly and still leave a stale record behind, so that the following run sees a difference again. The present cases have no deletion for a stale record to come from.

The second case crosses a deletion with an edit. edited-here.txt gets the text "still wanted here" in the folder while its object is deleted; edited-there.txt is deleted from the folder while the bucket receives "still wanted there". After the run each edit must still be readable where it was made. I assert only that, and not whether the edit is also copied back across, because how the program settles such a pair is for its conflict rules and I would be guessing. Losing the edit is wrong under any reading of KeepBoth.

The third case renames draft.txt to final.txt in the folder. The bucket should end up with final.txt holding "agreed: draft.txt" and no draft.txt, and the folder should not get draft.txt back. I do not assert how that is reached. A detected rename and an upload paired with a deletion give the same result, and the result is what a user sees. Pinning the number of queued transfers would tie the test to one strategy.

To delete on the bucket's side I need a counterpart to PutAsync. DeleteAsync opens an admin client the same way and sends a delete request for the key. Going through the program's own provider would be the wrong route, since the program might then learn of the deletion by itself; the header says that these helpers stay outside its sync path, and I extend that sentence to name the new one. Absence is read through GetAsync, whose return type is already nullable and which probably gives null for a missing object.

There is one thing to check when these first run: whether deletions are finished by the time RunAsync returns. FinishedAsync waits for queued transfers and baseline writes, and says nothing of deletions. I expect the run to carry them out itself, or else to count them among its queued work, and the assertions come after both waits. If neither holds, the deletion assertions would race, and the wait would have to grow.

I keep the cases as separate facts, not one long scenario, so that a failure names the rule that broke. The price is a bucket and a first run for each, which seems fair for behaviour that can destroy data. I also leave the other deletion policies alone: BothWays is the one this code already saves, and it is the one under which a mistake reaches both copies.

@@ -4,8 +4,9 @@
  * DataFolder, and stores the connection's secrets. It then changes files on one or both sides and
  * starts a run through SyncGestures, SyncRuns or SyncScheduler. FinishedAsync waits for every
  * transfer a run queued and for the baseline writes, so assertions read settled files and
- * baselines. PutAsync and GetAsync reach the bucket through a separate S3 client built from the
- * same secrets, outside the program's own sync path.
+ * baselines. AgreeOnAsync makes the first such run for tests about what changes after it. PutAsync,
+ * DeleteAsync and GetAsync reach the bucket through a separate S3 client built from the same
+ * secrets, outside the program's own sync path.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -105,9 +106,10 @@
         Assert.NotEqual(SyncStatusViewModel.IdleDetail, status.DetailText);
         Assert.Equal("from this computer", await GetAsync("local.txt"));
         Assert.Equal("from the bucket", await File.ReadAllTextAsync(Path.Combine(_folder, "remote.txt"), Token));
-        // A baseline on the uploaded item is what lets the next run tell that nothing has changed
-        // since.
+        // Baselines on the uploaded and the downloaded item are what let the next run tell that
+        // nothing has changed since, and a deleted file from one that never arrived.
         Assert.True((await Service<CachedStorageItemStore>().FindItemAsync(_connection.Id, "local.txt", Token))!.HasSyncBaseline);
+        Assert.True((await Service<CachedStorageItemStore>().FindItemAsync(_connection.Id, "remote.txt", Token))!.HasSyncBaseline);
         Assert.Contains(OperationNotifications.SyncFinishedTitle, announced);
         Assert.Contains(await Service<ActivityLog>().QueryAsync(new ActivityLogQuery(), Token),
             entry => entry.Kind == ActivityKind.Upload && entry.Outcome == ActivityOutcome.Success);
@@ -122,15 +124,9 @@
     public async Task A_file_changed_on_both_sides_is_settled_by_the_connections_rule_and_keeping_both_loses_neither()
     {
         await ConnectionAsync();
-        // Saves BothWays deletion, KeepBoth conflicts and rename detection on the connection
-        // before the first run, so both runs follow that rule.
-        await Service<ConnectionRepository>().UpdateSyncFiltersAsync(_connection.Id,
-            SyncFilterSettings.Default.WithBehaviour(SyncDeletionPolicy.BothWays, SyncConflictPolicy.KeepBoth, detectRenames: true), Token);
-        await File.WriteAllTextAsync(Path.Combine(_folder, "notes.txt"), "agreed", Token);
+        // The edits below count as changes on both sides since the baseline this leaves.
+        await AgreeOnAsync("notes.txt");
         var runs = Service<SyncRuns>();
-        // The first run uploads notes.txt and records its baseline. The edits below then count as
-        // changes on both sides since that baseline.
-        await FinishedAsync(await runs.RunAsync(_connection.Id, Token));
 
         await File.WriteAllTextAsync(Path.Combine(_folder, "notes.txt"), "mine, changed here", Token);
         await PutAsync("notes.txt", "theirs, changed there");
@@ -141,6 +137,64 @@
         Assert.Equal(0, run.ConflictsPutToSomebody);
         Assert.Equal("theirs, changed there", await File.ReadAllTextAsync(Path.Combine(_folder, "notes.txt"), Token));
         Assert.Equal("mine, changed here", await File.ReadAllTextAsync(Path.Combine(_folder, "notes (local copy).txt"), Token));
+    }
+
+    [Fact]
+    public async Task A_file_deleted_on_either_side_is_deleted_on_the_other_and_does_not_come_back()
+    {
+        await ConnectionAsync();
+        await AgreeOnAsync("kept.txt", "deleted-here.txt", "deleted-there.txt");
+        var runs = Service<SyncRuns>();
+
+        File.Delete(Path.Combine(_folder, "deleted-here.txt"));
+        await DeleteAsync("deleted-there.txt");
+        var run = await runs.RunAsync(_connection.Id, Token);
+        await FinishedAsync(run);
+
+        Assert.Equal(SyncOutcome.Completed, run.Outcome);
+        Assert.Null(await GetAsync("deleted-here.txt"));
+        Assert.False(File.Exists(Path.Combine(_folder, "deleted-there.txt")));
+        // The file nobody touched is still on both sides.
+        Assert.Equal("agreed: kept.txt", await GetAsync("kept.txt"));
+        Assert.Equal("agreed: kept.txt", await File.ReadAllTextAsync(Path.Combine(_folder, "kept.txt"), Token));
+
+        // A record left over from a deleted file would make the next run bring it back.
+        var again = await runs.RunAsync(_connection.Id, Token);
+        Assert.Equal(SyncOutcome.Completed, again.Outcome);
+        Assert.Empty(again.QueuedTransferIds);
+        Assert.Null(await GetAsync("deleted-here.txt"));
+        Assert.False(File.Exists(Path.Combine(_folder, "deleted-there.txt")));
+    }
+
+    [Fact]
+    public async Task A_deletion_on_one_side_does_not_take_an_edit_made_on_the_other()
+    {
+        await ConnectionAsync();
+        await AgreeOnAsync("edited-here.txt", "edited-there.txt");
+
+        await File.WriteAllTextAsync(Path.Combine(_folder, "edited-here.txt"), "still wanted here", Token);
+        await DeleteAsync("edited-here.txt");
+        File.Delete(Path.Combine(_folder, "edited-there.txt"));
+        await PutAsync("edited-there.txt", "still wanted there");
+        await FinishedAsync(await Service<SyncRuns>().RunAsync(_connection.Id, Token));
+
+        // Each edit is looked for where it was made, however the run settles the other side.
+        Assert.Equal("still wanted here", await File.ReadAllTextAsync(Path.Combine(_folder, "edited-here.txt"), Token));
+        Assert.Equal("still wanted there", await GetAsync("edited-there.txt"));
+    }
+
+    [Fact]
+    public async Task A_file_renamed_here_is_in_the_bucket_under_its_new_name_alone()
+    {
+        await ConnectionAsync();
+        await AgreeOnAsync("draft.txt");
+
+        File.Move(Path.Combine(_folder, "draft.txt"), Path.Combine(_folder, "final.txt"));
+        await FinishedAsync(await Service<SyncRuns>().RunAsync(_connection.Id, Token));
+
+        Assert.Equal("agreed: draft.txt", await GetAsync("final.txt"));
+        Assert.Null(await GetAsync("draft.txt"));
+        Assert.False(File.Exists(Path.Combine(_folder, "draft.txt")));
     }
 
     [Fact]
@@ -230,6 +284,27 @@
         await Service<ICredentialStore>().SaveAsync(_connection.Id, _secrets, Token);
     }
 
+    /// <summary>
+    /// Saves BothWays deletion, KeepBoth conflicts and rename detection on the connection, then uploads
+    /// the named files in a first run, so that later changes count from their baselines. Each file's
+    /// text holds its own name, so no two are alike to rename detection.
+    /// </summary>
+    private async Task AgreeOnAsync(params string[] names)
+    {
+        await Service<ConnectionRepository>().UpdateSyncFiltersAsync(_connection.Id,
+            SyncFilterSettings.Default.WithBehaviour(SyncDeletionPolicy.BothWays, SyncConflictPolicy.KeepBoth, detectRenames: true), Token);
+        foreach (var name in names)
+        {
+            await File.WriteAllTextAsync(Path.Combine(_folder, name), $"agreed: {name}", Token);
+        }
+
+        await FinishedAsync(await Service<SyncRuns>().RunAsync(_connection.Id, Token));
+        foreach (var name in names)
+        {
+            Assert.True((await Service<CachedStorageItemStore>().FindItemAsync(_connection.Id, name, Token))!.HasSyncBaseline);
+        }
+    }
+
     /// <summary>Waits for the transfers the run queued, and for the baselines they leave.</summary>
     private async Task FinishedAsync(SyncRun run)
     {
@@ -256,6 +331,12 @@
     {
         using var admin = Admin();
         await admin.PutObjectAsync(new PutObjectRequest { BucketName = _bucket, Key = key, ContentBody = body }, Token);
+    }
+
+    private async Task DeleteAsync(string key)
+    {
+        using var admin = Admin();
+        await admin.DeleteObjectAsync(new DeleteObjectRequest { BucketName = _bucket, Key = key }, Token);
     }
 
     private async Task<string?> GetAsync(string key)
